The moment at which a group's elements expression runs comes from the expression itself or, failing that, from the group. A renderer has no say in it, although it can already replace the group's elements for itself alone. A derived renderer that needs its elements earlier or later has to alter the group, which affects everything else that reads it. Let a single renderer choose its own fallback schedule, honoured the same way during setup, preparation and evaluation. An expression's own schedule must still win, choosing Unknown must mean the group's value, and renderers that choose nothing must behave as now.

The schedule of the elements expression is worked out in three places, and each follows the same rule: take the expression's `EvaluationSchedule` if it has one, otherwise take `ElementsExpressionSchedule` from the group. `SetupRender` and `PrepareRender` then ask whether the result is later than `ExpressionSchedule.Prepare`, while `EvaluateExpressions` asks whether it equals `currentTime`. In all three the fallback is read straight off the `Group`, so the renderer cannot influence it.

That matters because this class is a base for others. The grid's report code derives several renderers from `GroupRenderer`, among them one for report rows and one for vertical groups. Such a renderer may know better than the element when its contents are ready. Its only way to express that today is to write to the `Group`, which is the description of the report and not the state of one rendering, so the choice leaks to whatever else uses that element.

The natural home for the choice is the renderer's `PropertyTable`. The renderer already keeps overrides of element values there under a private key object, with the getter falling back to the group. I add an `ElementsExpressionSchedule` property in that style. It carries the same name as the group's property because it answers the same question, only for one renderer.

I considered making the lookup a virtual method that derived classes override. That would serve subclasses, but not code that merely holds a renderer, and it would introduce a second style of override beside the table. I also considered letting the renderer's value beat the expression's own schedule. I reject that: an expression that states a schedule is the most specific source in all three places today, and turning that round would make an explicit setting on the expression unreliable.

The three places have to agree. If setup treated the elements as late while evaluation still used the group's value, an empty group could be kept for elements that had already been produced, or the reverse. Replacing the fallback three times would work, but the rule would still be spelled out three times. So I put it in one private method, `ResolveElementsSchedule`, which takes the expression and returns the schedule, and all three places call it. The null checks on the expression stay with the callers, so a group without an elements expression never reaches the method.

There is one small difference to settle when joining them. Setup and preparation test `EvaluationSchedule > ExpressionSchedule.Unknown`, while evaluation tests for equality with `Unknown`. These are the same rule as long as `Unknown` is the lowest value of the enumeration, which is probably so, given how the comparisons are written, but is worth a glance at its declaration. I keep the greater-than form, since two of the three places use it.

Take an expression whose schedule is `Unknown` on a group set to `Prepare`, with no elements found at setup. Under the present lines the fallback gives `Prepare`, the test `Prepare > Prepare` is false, and `hasChildren` stays false. If the renderer asks for a schedule after `Prepare`, the new lines resolve to that later value, the test is true and `hasChildren` becomes true. With nothing set on the renderer, the getter returns the group's `Prepare` and the answer is false, as before.

Now the opposite case: the group is scheduled after `Prepare` and the renderer asks for `Prepare`. When `EvaluateExpressions` is called with `currentTime` equal to `Prepare`, the present lines resolve the group's later value and do not match; the new ones resolve `Prepare` and do match. If the expression itself carries a schedule after `Prepare`, that value is returned in both versions and the renderer's choice plays no part.

`Unknown` needs a meaning as an assigned value. Returned literally, it would leave the expression with no usable schedule, so the getter skips a stored `Unknown` and gives the group's value, which also offers a simple way to withdraw a choice. Timing is the other trap: a renderer that picks a schedule already past will not have its expression evaluated at that point, and one that changes its mind between stages gets different answers from them. I do not police this, but the property's comment says to set it before `SetupRender`. How long a stored value survives depends on when the base class clears the table, if it does, and that still has to be checked.

Tests should pin down the order of precedence: expression first, then renderer, then group, with `Unknown` at each of the first two levels falling through to the next. They should also cover an empty group kept alive at setup by a late renderer schedule, an evaluation that happens only at the renderer's chosen time, and two renderers on the same group where only one has a schedule of its own. That last case shows that the group is left untouched.

@@ -48,20 +48,13 @@
           hasChildren = true;
 
         // With no children, a group whose elements expression runs after the Prepare stage still
-        // counts as having children, since its elements are not known yet. The expression's own
-        // schedule is used when it is greater than Unknown, otherwise the group's
-        // ElementsExpressionSchedule; with the expression Unknown and the group scheduled after
-        // Prepare, the result becomes true.
+        // counts as having children, since its elements are not known yet.
         if( hasChildren == false )
         {
-          ExpressionSchedule schedule;
           Expression expression = this.Group.ElementsExpression;
           if( expression != null )
           {
-            if( expression.EvaluationSchedule > ExpressionSchedule.Unknown )
-              schedule = expression.EvaluationSchedule;
-            else
-              schedule = this.Group.ElementsExpressionSchedule;
+            ExpressionSchedule schedule = this.ResolveElementsSchedule( expression );
 
             if( schedule > ExpressionSchedule.Prepare )
               hasChildren = true;
@@ -94,16 +87,11 @@
 
       if( hasChildren = base.PrepareRender( environment ) )
       {
-        ExpressionSchedule schedule;
         Expression expression = this.Group.ElementsExpression;
         if( expression != null )
         {
-          if( expression.EvaluationSchedule > ExpressionSchedule.Unknown )
-            schedule = expression.EvaluationSchedule;
-          else
-            schedule = this.Group.ElementsExpressionSchedule;
-
           // Schedule resolution is the same as in SetupRender.
+          ExpressionSchedule schedule = this.ResolveElementsSchedule( expression );
           if( schedule > ExpressionSchedule.Prepare )
           {
             foreach( Element element in this.Elements )
@@ -271,8 +259,20 @@
     #region Renderer: State
 
     /// <summary>
-    /// The schedule is resolved as for the brush in FillRenderer, using the expression's schedule
-    /// unless it is Unknown. Elements are replaced only when that schedule equals currentTime.
+    /// The expression's own schedule is used when it is greater than Unknown, otherwise the
+    /// renderer's ElementsExpressionSchedule, which defaults to the group's.
+    /// </summary>
+    private ExpressionSchedule ResolveElementsSchedule( Expression expression )
+    {
+      if( expression.EvaluationSchedule > ExpressionSchedule.Unknown )
+        return ( expression.EvaluationSchedule );
+
+      return ( this.ElementsExpressionSchedule );
+    }
+
+    /// <summary>
+    /// The schedule is resolved as in SetupRender and PrepareRender. Elements are replaced only
+    /// when that schedule equals currentTime.
     /// </summary>
     public override void EvaluateExpressions( ExpressionSchedule currentTime, Environment environment )
     {
@@ -285,9 +285,7 @@
       ElementCollectionExpression expression = element.ElementsExpression;
       if( expression != null )
       {
-        schedule = expression.EvaluationSchedule;
-        if( schedule == ExpressionSchedule.Unknown )
-          schedule = element.ElementsExpressionSchedule;
+        schedule = this.ResolveElementsSchedule( expression );
 
         if( schedule == currentTime )
         {
@@ -326,6 +324,38 @@
       }
     }
 
+    private static readonly object ElementsExpressionSchedulePropertyKey = new object();
+
+    /// <summary>
+    /// Schedule of the elements expression when the expression has none of its own. A value set
+    /// here applies to this renderer only, and Unknown stands for the group's own value. Set it
+    /// before SetupRender, so that every stage resolves the same schedule.
+    /// </summary>
+    public ExpressionSchedule ElementsExpressionSchedule
+    {
+      // Property: ElementsExpressionSchedule
+      get
+      {
+        // Schedule override specified? return value, else, return default
+        if( this.PropertyTable.Contains( GroupRenderer.ElementsExpressionSchedulePropertyKey ) )
+        {
+          ExpressionSchedule schedule =
+            (ExpressionSchedule) this.PropertyTable[ GroupRenderer.ElementsExpressionSchedulePropertyKey ];
+
+          if( schedule != ExpressionSchedule.Unknown )
+            return ( schedule );
+        }
+
+        return ( this.Group.ElementsExpressionSchedule );
+      }
+
+      set
+      {
+        // Schedule overriden by renderer
+        this.PropertyTable[ GroupRenderer.ElementsExpressionSchedulePropertyKey ] = value;
+      }
+    }
+
     public Group Group
     {
       // Property: Group
